When an avatar never blinks, Blink gives no hint why. A morph job that does not succeed, a base-figure mesh without a usable skinned mesh renderer, and a morph whose blend shape is absent from the mesh all end in silence. If neither the female nor the male mesh is found, the only sign is a bare null reference exception from Start. Each of these cases should leave a console message that says what went wrong and identifies the morph or mesh ids involved. Blinking itself, and the exception, should stay as they are.

Each of the two finally callbacks holds the same nested check. If wasSuccess is true and renderer is not null, it stores the result of GetBlendShapeIndex in index1 or index2. Neither condition has an else, and the returned index is never examined. So three different faults look identical from outside: the job did not succeed, the renderer is gone, or the mesh has no shape of that name. In all three the field is left at or set to a negative value, and nobody is told.

The fourth fault sits earlier in Start. After the male lookup, item can still be null because FirstOrDefault returns null when nothing matches. The next statement calls GetComponent on it and throws. The stack trace points at that line, but it does not say that a mesh was being searched for, nor under which ids. The component is attached from code through avatar.AddComponent<Blink>(), and the outcome depends on the avatar's content, so the ids are what I would want to read first.

For the missing mesh I log an error just before the renderer assignment, giving both ids from basefigureData[0], and let the assignment throw as it does today. Returning early would be tidier, but it would swap an exception for a message, and this work is only about diagnostics. The exception already stops Start before either SetMorph call, so the sequence of events does not change. The console simply shows the explanation right before the exception.

For the callbacks I could put else branches and an index check into each one. That would mean three messages written twice, and the two copies would drift apart. Since both bodies differ only in the morph and the target field, I prefer one private method, ResolveBlendShapeIndex, that takes the morph id and the success flag, makes the same checks in the same order, and returns the index or -1. Each callback then assigns its own field. I pass a.wasSuccess == true exactly as the present condition spells it, so the meaning of the flag stays the same.

Take a job that succeeds on a mesh lacking the shape for morph1. Today GetBlendShapeIndex returns -1, index1 becomes -1, and nothing is printed. With the new method index1 is still -1, but a warning names the morph and the mesh that was searched. If the shape exists at, say, position 3, index1 becomes 3 both before and after, and no message appears, so a healthy avatar keeps a quiet console.

Take a second job that does not succeed. Today the callback for morph2 skips its body and index2 keeps its value. With the new lines the method logs that the job for that morph did not succeed and returns -1. That gives the same value as long as the callback runs once per job and the field still has its unresolved value; I expect that of a finally callback, but it should be checked against the job class. The warnings are per morph, so a renderer missing for both yields two messages, each naming a different id, which I find acceptable.

One edge needs careful wording. The renderer can be null because the mesh object never had a SkinnedMeshRenderer, or because the avatar was destroyed while the job was running. Unity's null comparison covers both, so the message says missing or destroyed and does not claim one cause. I also avoid reading the component's own name in that message, since that could throw on a destroyed object; passing this as the log context is enough to locate the avatar. The callbacks already read sharedMesh and the jobs have mainThread set to true, so logging there probably brings no new threading concern.

A test should pin down that each failing case logs exactly one warning per morph and leaves the index at -1, and that a resolved shape gives its index without any log. For a base figure with neither mesh, it should expect the error with both ids followed by the same null reference exception. I use warnings for the morph cases because the avatar still works without blinking, and an error for the missing mesh because Start cannot finish.

@@ -50,6 +50,12 @@
             // up instead.
             item = avatarItem.BodyManager.BaseFigure.GetComponentsInChildren<MeshItem>().Where(a => a.BradazaGuid == basefigureData[0].meshIdMale).FirstOrDefault();
         }
+        if (item == null)
+        {
+            // Only explains the failure: the GetComponent call below still throws and ends Start.
+            Debug.LogError("Blink: the base figure has neither the female mesh " + basefigureData[0].meshIdFemale
+                + " nor the male mesh " + basefigureData[0].meshIdMale + ", so the avatar will not blink.", this);
+        }
         renderer = item.GetComponent<SkinnedMeshRenderer>();
         
         var job = avatarItem.MorphableManager.SetMorph(morph1, 0, false);
@@ -58,26 +64,38 @@
         // succeeded. Until then the blend shape is not read by name.
         job.OnJobFinally += (Bradaza.Job a) =>
         {
-            if (a.wasSuccess == true)
-            {
-                if (renderer != null)
-                {
-                    index1 = renderer.sharedMesh.GetBlendShapeIndex(morph1);
-                }
-            }
+            index1 = ResolveBlendShapeIndex(morph1, a.wasSuccess == true);
         };
         var job2 = avatarItem.MorphableManager.SetMorph(morph2, 0, false);
         job2.mainThread = true;
         job2.OnJobFinally += (Bradaza.Job a) =>
         {
-            if (a.wasSuccess == true)
-            {
-                if (renderer != null)
-                {
-                    index2 = renderer.sharedMesh.GetBlendShapeIndex(morph2);
-                }
-            }
+            index2 = ResolveBlendShapeIndex(morph2, a.wasSuccess == true);
         };
+    }
+
+    /// <summary>
+    /// Returns the blend shape index for a finished morph job. When there is none, logs the reason
+    /// and returns -1, which keeps Update idle.
+    /// </summary>
+    private int ResolveBlendShapeIndex(string morph, bool wasSuccess)
+    {
+        if (!wasSuccess)
+        {
+            Debug.LogWarning("Blink: the job for morph " + morph + " did not succeed, so the avatar will not blink.", this);
+            return -1;
+        }
+        if (renderer == null)
+        {
+            Debug.LogWarning("Blink: the skinned mesh renderer for morph " + morph + " is missing or destroyed, so the avatar will not blink.", this);
+            return -1;
+        }
+        int index = renderer.sharedMesh.GetBlendShapeIndex(morph);
+        if (index < 0)
+        {
+            Debug.LogWarning("Blink: mesh " + renderer.sharedMesh.name + " has no blend shape for morph " + morph + ", so the avatar will not blink.", this);
+        }
+        return index;
     }
 
     private void Update() {
